Generating files goes wrong as soon as a cell contains a semicolon. Each row's values are joined with ';' and split again before being matched to the headers, so a value such as "a;b" becomes two fields. Every later placeholder then gets the wrong value, and an AutoCAD run stops altogether. A value ending in ';' also loses that character. Header names are read the same way, so a header containing ';' turns into two headers and shifts the columns. Each cell should stay exactly one value and each header cell exactly one header, whatever text they contain.

The row-to-template mapping in generate depends on one assumption: the i-th entry of fields belongs to the i-th entry of headerfields. Both ReplaceinTemplate and ACADReplaceinTemplate walk fields with a running count and look up headerfields[count - 1]. The way fields is produced breaks that assumption. The loop appends each cell's Value2 to CSVLine with a ';' before every column except the first. It then trims a trailing ';' under a length condition and calls CSVLine.Split(';'). That round trip only works if no cell text contains ';'. Nothing in the sheet enforces this, and free text in a spreadsheet often contains one.

Take headers "Name" and "Text" with a row holding "Box1" and "a;b". CSVLine becomes "Box1;a;b" and splitting yields three fields: "Box1", "a" and "b". In the generic path "Name" is replaced with "Box1" and "Text" with "a". The third field indexes past the end of headerfields, which the empty catch in ReplaceinTemplate swallows. The output file is written with a truncated value and there is no warning. In the AutoCAD path the same out-of-range index is caught in ACADReplaceinTemplate and turned into false. generate then breaks out of the whole while loop, so one semicolon in one row ends the run for every row after it.

The trailing-semicolon trim is a second symptom of the same design. With a single header and a cell value "x;", CSVLine is "x;". Split gives two parts, which is more than headerfields.Length, so the last character is removed and the placeholder receives "x". The trim exists to patch up the string format. It damages real data because it cannot tell a separator from content.

getHeaders has the same flaw on the header side. It concatenates each header cell's Value2 plus ";" into fieldnames and splits at the end. A header cell reading "Ref;No" becomes the two names "Ref" and "No". headerfields.Length is then one larger than the number of header cells. generate uses that length to decide how many columns to read per row, so it reads one column beyond the last header. The filename search, which counts n through headerfields and reads MySheet.Cells[row, n], also points at the wrong column for any header after the split one. The template-field lookup uses the same array to compute tfield, so it is off by one in the same way.

The fix is to stop encoding lists as ';'-separated strings inside this class. The values already come one cell at a time, so there is no reason to glue them together and take them apart again. In generate I build fields as a string array sized to headerfields.Length and fill slot col - 1 directly from MySheet.Cells[row, col]. In getHeaders I collect each header cell's text into a List<string> and return it as an array. System.Collections.Generic is already imported, and LogText already uses List<string>, so this needs no new dependency.

Another option would be to keep the string form but escape or quote ';' in values. The quote-stripping in both replace methods hints at CSV-style quoting. That would add escaping rules that the replace methods do not undo, and the string is never written anywhere, so it buys nothing. Picking a different separator only moves the problem to another character. Building the arrays directly removes the whole class of bug.

Converting each cell value needs care so that everything else stays the same. Today `CSVLine += CellCursor.Value2` concatenates a string with whatever Value2 holds. That ends up calling the object's ToString, so a number such as 12.5 appears in current-culture form, and a null becomes nothing. I read Value2 into an object local and use value == null ? "" : value.ToString(). Numbers, dates stored as doubles and booleans therefore produce exactly the text they produce now, and empty cells still give an empty field. Going through a plain object also avoids leaving overload resolution of a dynamic null to the runtime binder. getHeaders uses the same pattern: a null Value2 ends the header row as before, and otherwise value.ToString() is added, matching what `CellCursor.Value2 + ";"` contributed before the separator.

The existing branch that checks `CellCursor == null` and appends ";" never runs, because indexing Cells always returns a Range. With direct assignment into a presized array there is no separator bookkeeping left, so that branch and the trailing-';' trim both go away. Their comments go with them, since they describe a string that no longer exists. The comment about empty cells keeping their separator is restated as an empty cell giving an empty field.

One edge case is what getHeaders returns for an empty header row. Today fieldnames stays "" and "".Split(';') returns an array holding one empty string. ThisWorkbook calls apc1.getHeaders() to fill its field boxes, and generate loops over headerfields.Length. Returning an empty array would change what both receive. I keep the current result by returning new string[] { "" } when nothing was collected, so that caller sees exactly what it sees today. The header row index is still parsed from apc2.tBheader.Text with Convert.ToInt32 on each pass, so the comment about that parsing and the exception for non-numeric text stays true and stays in place.

After the change fields always has exactly headerfields.Length entries. So in generate the count in the replace methods can no longer run past headerfields. The defensive catch in ReplaceinTemplate and the catch-and-return-false in ACADReplaceinTemplate stay untouched. Their comments describe what those methods do with a longer fields array, which remains true of the methods themselves, so I leave them alone. The quote stripping also stays as is. It acts on each value, and a value that happens to be quoted is still a single value.

With the new lines the first example gives fields "Box1" and "a;b". "Name" becomes "Box1" and "Text" becomes "a;b" in the output, and an AutoCAD row completes instead of aborting the run. The single-header "x;" example passes "x;" through unchanged. A header cell "Ref;No" produces one header named "Ref;No". The column count equals the number of header cells, so the filename and template-field positions line up with the sheet again.

Behaviour that callers and users can observe changes only in these cases. Values and headers containing ';' are kept whole, and a trailing ';' is no longer dropped. Sheets without semicolons give the same fields, the same header array, the same file names and the same log lines as before. getHeaders keeps its name, visibility and string[] return type, so ThisWorkbook and the tests, which reach the control through wb.Book.apc1, compile unchanged.

A test should pin this down on a small sheet. Put a template containing both placeholder names in the template folder. Give one row a value with an embedded ';' and another a value ending in ';', then check that the generated files contain those values verbatim. A header cell containing ';' should come back from getHeaders as one element. An empty header row should still yield an array with a single empty string. A row after a semicolon-bearing AutoCAD row should still be processed, though that part probably needs an AutoCAD-capable environment to run.

@@ -181,38 +181,16 @@
                             break;
                         }
                     }
-                    // create CSVLine
-                    string CSVLine = "";
-                    // for each field in header insert to CSVLine. each one is seperated by ';'
+                    // one value per header column, taken straight from the cells so that a ';'
+                    // inside a value stays part of that value
+                    string[] fields = new string[headerfields.Length];
                     for (int col = 1; col <= headerfields.Length; col++)
                     {
-                        // An empty cell has a null Value2, which concatenation adds as nothing, so
-                        // the field stays empty but keeps its separator.
+                        // An empty cell has a null Value2, which gives an empty field.
                         CellCursor = MySheet.Cells[row, col];
-                        // is it empty? -> return empty field
-                        if (CellCursor == null)
-                        {
-                            if (col == 1)
-                                // first in row
-                                CSVLine += ";";
-                            else
-                                // all others in middle
-                                CSVLine += ";";
-                            continue;
-                        }
-                        // Only the first column has no leading ';', so n columns give n-1
-                        // separators.
-                        if (col == 1)
-                            CSVLine += CellCursor.Value2;
-                        else
-                            CSVLine += ";" + CellCursor.Value2;
-                    }
-                    // remove last ';' if it is one field too many
-                    if (CSVLine.EndsWith(";") && CSVLine.Split(';').Length > headerfields.Length)
-                        CSVLine = CSVLine.Remove(CSVLine.Length - 1);
-
-                    // cut CSVLine at ';'
-                    string[] fields = CSVLine.Split(';');
+                        object value = CellCursor.Value2;
+                        fields[col - 1] = value == null ? "" : value.ToString();
+                    }
                     // fields are not 0-based, first index=1
                     int n = 1;
                     // path for output file
@@ -384,27 +362,28 @@
             int col = 0;
             // cell cursor
             Excel.Range CellCursor = null;
-            // holds a ';' seperated string of header field names in header row
-            string fieldnames = "";
-            // get all field names out of sheet and store in $fieldnames seperated by ';'
+            // holds the header field names in header row, one entry per cell
+            List<string> fieldnames = new List<string>();
+            // get all field names out of sheet and store in $fieldnames
             while (true)
             {
                 col++;
                 // The header row is parsed from apc2.tBheader on each pass; non-numeric text makes
                 // Convert.ToInt32 throw.
                 CellCursor = MySheet.Cells[Convert.ToInt32(apc2.tBheader.Text), col];
-                if (CellCursor.Value2 == null)
-                {
-                    // last ';' if any
-                    if (fieldnames.EndsWith(";")) fieldnames = fieldnames.Remove(fieldnames.Length - 1);
+                object value = CellCursor.Value2;
+                if (value == null)
                     break;
-                }
-                else
-                    fieldnames += CellCursor.Value2 + ";";
-            }
+                // a ';' inside a header cell stays part of that header name
+                fieldnames.Add(value.ToString());
+            }
+
+            // an empty header row still gives a single empty name, as before
+            if (fieldnames.Count == 0)
+                return new string[] { "" };
 
             // return header field names in an array
-            return fieldnames.Split(';');
+            return fieldnames.ToArray();
         }
 
         private void cBFileNameField_Enter(object sender, EventArgs e)
